Unticking a processor group and ticking it again loses the user's individual choices. Unticking turns every config in the group off, and ticking turns every one on, including those the user had deliberately left off. Someone who silences a group for a moment has to rebuild the selection by hand.

A group should be able to opt in to bringing back the configs that were on when it was switched off. If a config is toggled individually in the meantime, that newer choice wins. With nothing to bring back, ticking enables everything. Groups that do not opt in must behave exactly as today.

The group flag and the child flags are kept in step in both directions. When the group flag changes for any reason other than the group's own recomputation, OnGroupIsEnabledChanged writes IsEnabled.Value into every ProcessorConfig child. That one assignment is the whole policy: whatever the group now says, all the children say too.

That is right for switching off, but lossy for switching on again. The moment the group goes to false, the children's flags are the only record of what was selected, and the push overwrites them. When the group returns to true there is nothing left to consult, so the handler can only write true everywhere.

Take three configs A, B and C with flags true, false and true. Under the present lines, unticking the group gives false, false, false, and ticking it gives true, true, true. B is now on although nobody asked for it. With the option on, unticking first keeps the set of A and C and then writes the same three false values. Ticking writes true, false, true, which is where the user started.

I make this an option that is off by default, because ticking a group to enable everything is a legitimate gesture and existing groups rely on it. ProcessorConfigs creates a group from a container and sets its title in an initializer; that keeps compiling and gets a group with the old behaviour. Whoever builds a group can set the new boolean in the same initializer. Until someone does, nothing in the program looks different.

The memory belongs in the group and not in the configs. The group is what destroys the information, and it alone knows whether a write comes from a group-wide switch. A remembered flag on each config would spread one decision over two classes. A plain set of ProcessorConfig references is enough, and it lives only as long as the group object. I deliberately do not wrap it in a DocObj, because that would put a new value into the container for something that is only a convenience while the user works.

The timing matters. The selection has to be taken after the group flag has become false but before the children are written. OnGroupIsEnabledChanged is exactly that point, so the snapshot goes ahead of the push. The check on _isUserChanged stays in front of it, which means a group flag that merely follows its children never triggers a snapshot or a restore.

The handler looks only at the current flag value and never at the event arguments, so I do not want it to depend on being called exactly once per change. If it ran a second time with the flag at false, all children would already be off and a naive snapshot would replace a good selection with an empty one. I therefore leave the memory alone when no child is enabled. On the way up I likewise keep the memory after restoring, so a repeated call writes the same values again instead of falling back to enabling everything.

Keeping the memory after a restore is only safe if it cannot go stale, and individual toggles are what would make it stale. OnIsEnableChanged sees every child notification, including those caused by the group's own push, so it needs to tell the two apart. The internal-change state already does that: it is true only while the group writes its children. Outside that window a notification is treated as a fresh choice, and the memory is cleared before init runs.

A second example shows the effect. With A and C remembered and the group off, the user ticks B alone. The memory is emptied, and the group flag becomes true because one child is enabled. The flags are false, true, false. If the group is then switched off and on, the snapshot holds B only, and B alone comes back. The older pair does not reappear, which I think is what anyone would expect after making a new choice.

There is one consequence I accept. If the user then turns B off by itself, the group falls to false without a group-wide switch and nothing is remembered. Ticking the group enables all three, as it does now. The selection was emptied on purpose, so there is no earlier state worth bringing back, and a group that is ticked while all its children stay off would contradict its own flag.

Removal needs the same care. If A is the only remembered config and it leaves the group, a memory that still held A would make the next tick restore nothing, and the group would be on with every remaining child off. So the loop that unsubscribes a removed config also drops it from the memory. If that empties the set, ticking goes back to enabling everything. It also means the group does not hold on to a config that no longer belongs to it.

Additions need no extra work. A config that arrives disabled while the group is off is not in the remembered set, so ticking leaves it off when there is a selection to restore. That differs from the plain push, so the property's documentation says it. A config that arrives enabled turns the group flag on through the usual recomputation, and the next switch-off takes a new snapshot that includes it.

Turning the option off clears the memory, so turning it on again later cannot revive an old selection. Turning it on while the group is already off gives no history to work with, and the first tick enables everything. The header summary and the note on _internalChange also need a few more words, since the push is no longer always uniform and the flag now has a second reader.

Tests should pin the round trip with the option on, starting from true, false, true, and the same round trip with it off ending in true, true, true. Beyond that I want cases for a toggle while the group is off, for removing the only remembered config before ticking, for adding a disabled config in between, and for clearing the option while the group is off. Each should check the child flags and the group flag together, because keeping those two consistent is this class's main job.

@@ -4,6 +4,9 @@
  * child config. Adding, removing or toggling a child recomputes the group flag as true when any
  * child is enabled. Two flags stop the two directions from feeding back into each other, and
  * children are sorted by ProcessorConfigComparer.
+ * A group can opt in, through RestoresChildSelection, to remember which children were enabled when
+ * it was switched off. Switching it on again then enables those children only, instead of all of
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +32,19 @@
     private bool _isUserChanged;
     /// <summary>
     /// True only while the group writes its children's flags, so init ignores the change
-    /// notifications those writes raise.
+    /// notifications those writes raise and OnIsEnableChanged does not take them for individual
+    /// choices.
     /// </summary>
     private bool _internalChange;
+    /// <summary>
+    /// Backs RestoresChildSelection.
+    /// </summary>
+    private bool _restoresChildSelection;
+    /// <summary>
+    /// The configs that were enabled when the group was last switched off. Empty when there is
+    /// nothing to restore, and always empty while RestoresChildSelection is false.
+    /// </summary>
+    private readonly HashSet<ProcessorConfig> _rememberedSelection = new HashSet<ProcessorConfig>();
 
     public ProcessorConfigGroup(MelmeTor.Model.Container container) : base(container)
     {
@@ -62,6 +75,30 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// When true, switching the group off and on again brings back the children that were enabled
+    /// before, instead of enabling all of them. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Toggling a single child discards the remembered selection. Without a remembered selection,
+    /// switching the group on enables every child. A disabled config that is added while the group
+    /// is off stays disabled when a selection is restored.
+    /// </remarks>
+    public bool RestoresChildSelection
+    {
+      get
+      {
+        return _restoresChildSelection;
+      }
+      set
+      {
+        _restoresChildSelection = value;
+        // An old selection must not come back when the option is turned on again later.
+        if ( ! value )
+          forgetSelection();
+      }
     }
 
     public LocalizedText ToolTip
@@ -94,7 +131,12 @@
       {
         // Unsubscribing here keeps a removed config from updating this group's flag.
         foreach (var item in (e as TreeNodeRemovedMessage).Nodes.OfType<ProcessorConfig>())
+        {
           item.IsEnabled.PropertyChanged -= OnIsEnableChanged;
+          // Otherwise a selection made up of removed configs only would switch the group on with
+          // every remaining child off.
+          _rememberedSelection.Remove(item);
+        }
 
         init();
       }
@@ -102,17 +144,50 @@
 
     private void OnIsEnableChanged(object sender, PropertyChangedEventArgs e)
     {
+      // A child toggled on its own is a newer choice than the remembered selection. Writes made by
+      // the group itself do not count.
+      if ( ! get_InternalChangeState() )
+        forgetSelection();
+
       init();
     }
 
+    /// <summary>
+    /// Remembers the children that are enabled now, just before the group switches them off.
+    /// </summary>
+    private void rememberSelection()
+    {
+      var enabled = Children.OfType<ProcessorConfig>().Where(c => c.IsEnabled.Value).ToList();
+
+      // When all children are off already, a selection remembered earlier is still the one to
+      // restore.
+      if ( enabled.Count == 0 )
+        return;
+
+      _rememberedSelection.Clear();
+      _rememberedSelection.UnionWith(enabled);
+    }
+
+    private void forgetSelection()
+    {
+      _rememberedSelection.Clear();
+    }
+
     private void OnGroupIsEnabledChanged(object sender, PropertyChangedEventArgs e)
     {
       if ( ! _isUserChanged )
       {
+        // This has to happen before the children are written, which wipes out their own choices.
+        if ( RestoresChildSelection && ! IsEnabled.Value )
+          rememberSelection();
+
+        var restore = RestoresChildSelection && IsEnabled.Value && _rememberedSelection.Count > 0;
+
         set_InternalChangeState(true);
-        // For example, unchecking the group sets every child to false. Each resulting child
-        // notification reaches init, which returns at once.
-        Children.OfType<ProcessorConfig>().ForEach_DEPRECATED(c => c.IsEnabled.Value = IsEnabled.Value );
+        // For example, unchecking the group sets every child to false. Checking it sets every child
+        // to true, or only the remembered ones when there is a selection to restore. Each resulting
+        // child notification reaches init, which returns at once.
+        Children.OfType<ProcessorConfig>().ForEach_DEPRECATED(c => c.IsEnabled.Value = restore ? _rememberedSelection.Contains(c) : IsEnabled.Value );
         set_InternalChangeState(false);
       }
     }
